On the five-tone decode and encode pages there is no quick way to clear entries. To blank a code, the user has to open the cell editor and backspace out every character. To turn off flags, the user has to double-click or press space on each check cell one at a time, and a cell that is already off gets switched back on.

Pressing Delete while the grid has focus, outside an edit, should clear the selected cells:
- Code cells become empty.
- Check cells become unchecked.
- Decode list columns keep their text.
- Decode cells that are locked against editing stay untouched.

If anything actually changes, the page should be marked changed and Apply enabled.

Today the two grids react to a small set of keys. In the normal grid key press, space on the current cell changes it through the CellChange methods. The decode grid first checks fiveToneDecode_BeforeCellChange. In the preview key handlers, Escape runs the page's cancel handler and F1 opens help. Delete matches none of these, so it does nothing on either page. Clearing a code means entering the editor, which is limited to 8 upper-case characters, and deleting by hand. Clearing flags means toggling cell by cell. Toggling is also the wrong tool for a selection that mixes on and off cells, because it turns the off ones on.

I want Delete to act on the whole current selection. A user who wants to wipe a block of encode entries would otherwise repeat the same steps up to twenty rows over. `dataGrid.Selection` is already read in this file, for `LeftCol` in the system grid key handler. Its `TopRow`, `BottomRow` and `RightCol` give the rest of the rectangle.

The natural hook is the existing `fiveToneDecode_PreviewKeyDown` and `fiveToneEncode_PreviewKeyDown`. They already branch on `e.KeyCode`. Both pass `sender` on to the keyword help lookup, so they are probably wired to the grid as well as to other controls on the page; that wiring still has to be checked.

I considered three other hooks:
- The grid `KeyPress` handlers: Delete produces no key character, so they never see it.
- A new `KeyDown` handler on the grids: it would need new event wiring outside this file.
- `KeyPressEdit`: it only runs inside the editor, where Delete should keep deleting characters.

To keep the new branch out of the editor and the buttons, I only act when `sender` is the grid itself. While the cell editor is open, the text box has focus and the grid is not the sender, so Delete still works on characters there.

The clearing rules follow what each column holds. In the encode grid, column 1 is the code text and columns 2 to 4 are the flag check cells. Clearing sets the code to an empty string and unchecks the flags.

An empty code is already a state the page understands. `fiveToneEncode_SaveData` writes length 0 and fills every digit slot with 0xF when the code text is empty. `fiveToneEncode_LoadData` turns length 0 back into an empty string. So the stored layout that load and save share is untouched, and a cleared row round-trips cleanly. An unchecked flag saves as 0, exactly as it does today.

The decode grid is more involved. Column 1 is its code text, and columns 3, 10 and 11 are check cells, matching the flip cases in `fiveToneDecode_CellChange`. The other columns hold list text that cycles through entries, and column 2 has a special case for row 7. There is no obvious "empty" list entry to fall back to, so I leave those columns alone rather than guess one.

Decode edits are also gated. `fiveToneDecodeFlexGrid_BeforeEdit` cancels the edit, and the double-click and space paths skip the change, whenever `fiveToneDecode_BeforeCellChange` returns false. Delete must not become a back door around that test, so each decode cell is checked with the same call before it is cleared. A cell that cannot be edited by hand cannot be cleared either.

Only data rows are touched, so the loop starts at `Math.Max(sel.TopRow, dataGrid.Rows.Fixed)`. On the encode page the data rows start at 2, matching the numbering loop in `fiveToneEncode_FormInit`, so header text can never be blanked. Other columns in the selection are ignored, such as the encode number column 0. If nothing is selected, `BottomRow` is below the start row and the loops do nothing.

Marking the page changed follows the pattern of the CellChange methods. Both helpers call `fiveTone_SetChanged` and `FiveTone_ApplyEnable` for their page, 3 or 4. I only do this when at least one cell actually changed. A code cell counts only if it held non-empty text, and a check cell only if it was checked. Pressing Delete on an already clear selection therefore does not light up Apply for nothing.

Writing an empty string into a code cell will probably also raise `CellChanged`. That handler marks the page changed only when `m_5ToneSystemRefresh` is false, and the repeated call is harmless, as it already is for the toggles in CellChange.

Here is an example on the encode page. Row 3 holds entry 2 with code "A3" and the flag in column 2 checked. Row 4 holds code "7" with no flags set. The user selects rows 3 to 4, columns 1 to 2, and presses Delete.

Today nothing happens: neither the Escape branch nor the F1 branch matches. With the change:
- Both code cells become "".
- Row 3 column 2 becomes unchecked.
- Row 4 column 2 stays unchecked and does not count as a change.
- Page 4 is marked changed and Apply is enabled.

On save, rows 3 and 4 each store length 0, slots 1 to 8 as 0xF, and 0 for that flag. The related-item panel for a system grid cell pointing at entry 2 would then show an empty code and 禁止 for 延长第一字符.

On the decode page, suppose the selection spans columns 1 to 4 of a data row. The same key empties the code and unchecks column 3, but only where `fiveToneDecode_BeforeCellChange` allows it. Columns 2 and 4 keep their list text.

The header comment describes how the pages react to user changes, so it gains a sentence about Delete. The two comments above the preview key branches list Escape and F1, and they need to mention Delete as well, or they become incomplete. No public name changes. `fiveToneCreatControl` and the load, save and init methods called from the rest of the program behave as before.

A test should pin down several things:
- Delete with a mixed selection on the encode grid empties code cells, unchecks checked flags, and leaves column 0 and the fixed rows alone.
- A selection with nothing to clear does not enable Apply.
- On the decode grid, list columns keep their text and cells refused by `fiveToneDecode_BeforeCellChange` are untouched.
- Delete pressed while the editor is open is not intercepted.
- A cleared encode row saves length 0 with 0xF digit slots and loads back as an empty code.

@@ -5,7 +5,8 @@
  * fiveToneDecode_BeforeCellChange. Any user change calls fiveTone_SetChanged and
  * FiveTone_ApplyEnable for that page, unless m_5ToneSystemRefresh is set. Encode rows are read
  * from and written to channelSettingForm.m_ceRomDataObj in one shared field layout, so
- * fiveToneEncode_LoadData and fiveToneEncode_SaveData must stay in step.
+ * fiveToneEncode_LoadData and fiveToneEncode_SaveData must stay in step. Delete on either grid,
+ * outside the editor, empties the selected code cells and unchecks the selected check cells.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,60 @@
 					break;
 				default:
 					break;
+			}
+		}
+
+		/*
+		 * Function:5音解码清除选中单元格
+		 * Argument:
+		 * Return:
+		 * */
+		private void fiveToneDecode_ClearSelection()
+		{
+			C1FlexGrid dataGrid = fiveToneDecodeFlexGrid;
+			CellRange sel = dataGrid.Selection;
+			bool changed = false;
+			int row, col;
+
+			// Only data rows are touched. The code column is emptied and the check columns are
+			// unchecked; the list columns keep their text. Each cell must pass the same
+			// before-change test as an edit.
+			for (row = Math.Max(sel.TopRow, dataGrid.Rows.Fixed); row <= sel.BottomRow; row++)
+			{
+				for (col = sel.LeftCol; col <= sel.RightCol; col++)
+				{
+					if (fiveToneDecode_BeforeCellChange(row, col) == false)
+					{
+						continue;
+					}
+					switch (col)
+					{
+						case 1:
+							if ((dataGrid[row, col] is String) && (((String)dataGrid[row, col]).Length != 0))
+							{
+								dataGrid[row, col] = "";
+								changed = true;
+							}
+							break;
+						case 3:
+						case 10:
+						case 11:
+							if (fiveTone_GetChecked(dataGrid, row, col) == true)
+							{
+								fiveTone_SetChecked(dataGrid, row, col, false);
+								changed = true;
+							}
+							break;
+						default:
+							break;
+					}
+				}
+			}
+
+			if (changed == true)
+			{
+				fiveTone_SetChanged(3, FIVETONEDECODE_TITLE_CHECK);
+				FiveTone_ApplyEnable(3, true);
 			}
 		}
 
@@ -235,7 +290,8 @@
 		private void fiveToneDecode_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			// Escape runs the page 3 cancel handler with null event args. F1 opens help for the
-			// control that has focus.
+			// control that has focus. Delete on the grid itself, not in its editor, clears the
+			// selected cells.
 			if (e.KeyCode == Keys.Escape)
 			{
 				fiveToneCancelButton_Click(FiveTone_GetCancelButtonControl(3), null);
@@ -245,6 +301,12 @@
 			if (e.KeyCode == Keys.F1)
 			{
 				fiveToneDecode_HelpKeyWord(sender);
+				return;
+			}
+
+			if ((e.KeyCode == Keys.Delete) && (sender == fiveToneDecodeFlexGrid))
+			{
+				fiveToneDecode_ClearSelection();
 				return;
 			}
 		}
@@ -527,6 +589,47 @@
 					break;
 				default:
 					break;
+			}
+		}
+
+		/*
+		 * Function:5音编码清除选中单元格
+		 * Argument:
+		 * Return:
+		 * */
+		private void fiveToneEncode_ClearSelection()
+		{
+			C1FlexGrid dataGrid = fiveToneEncodeFlexGrid;
+			CellRange sel = dataGrid.Selection;
+			bool changed = false;
+			int row, col;
+
+			// Column 1 is emptied and columns 2 to 4 are unchecked, in data rows only. An empty
+			// code saves as length 0 with every digit slot set to 0xF.
+			for (row = Math.Max(sel.TopRow, dataGrid.Rows.Fixed); row <= sel.BottomRow; row++)
+			{
+				for (col = sel.LeftCol; col <= sel.RightCol; col++)
+				{
+					if (col == 1)
+					{
+						if ((dataGrid[row, col] is String) && (((String)dataGrid[row, col]).Length != 0))
+						{
+							dataGrid[row, col] = "";
+							changed = true;
+						}
+					}
+					else if ((col >= 2) && (col <= 4) && (fiveTone_GetChecked(dataGrid, row, col) == true))
+					{
+						fiveTone_SetChecked(dataGrid, row, col, false);
+						changed = true;
+					}
+				}
+			}
+
+			if (changed == true)
+			{
+				fiveTone_SetChanged(4, FIVETONEENCODE_TITLE_CHECK);
+				FiveTone_ApplyEnable(4, true);
 			}
 		}
 
@@ -642,7 +745,7 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				// Escape and F1 work as on the decode page, but for page 4.
+				// Escape, F1 and Delete work as on the decode page, but for page 4.
 				fiveToneCancelButton_Click(FiveTone_GetCancelButtonControl(4), null);
 				return;
 			}
@@ -650,6 +753,12 @@
 			if (e.KeyCode == Keys.F1)
 			{
 				fiveToneEncode_HelpKeyWord(sender);
+				return;
+			}
+
+			if ((e.KeyCode == Keys.Delete) && (sender == fiveToneEncodeFlexGrid))
+			{
+				fiveToneEncode_ClearSelection();
 				return;
 			}
 		}
